A long overlay message is drawn as a single line starting left of the overlay, so both ends are cut off and the user cannot read it. Centering is also slightly off for short messages, because the text is measured one way and drawn another. Messages should stay inside the overlay: centered, wrapped onto further lines when too wide, and ending with an ellipsis if they still do not fit.

Today `Draw` measures `_message` with `TextRenderer.MeasureText`, which uses GDI. It then builds a `PointF` that puts the text's top-left corner half the measured size away from the centre of `bounds`, and draws it with `cache.DrawString` at that point. Drawing at a point never wraps, and nothing compares the measured width with `bounds.Width`. Take an overlay at (0, 0) sized 400 by 200 and a message measured at 700 by 30. The point is (200 − 350, 100 − 15) = (−150, 85). The text runs from −150 to 550, so 150 pixels are lost on each side, and what stays visible is the middle of the sentence. Status messages on an overlay are exactly the kind of text that can get long, so this is a real readability problem, not a corner case.

There is a second, quieter cause of error. The measurement comes from GDI, but the drawing goes through the GDI+ `DrawString` of the cache with an anti-alias hint. The two engines size the same Tahoma 18 string differently. Even a short message that fits is therefore offset from the true centre by the difference.

I could keep the point-based approach and clamp the x coordinate whenever the text is wider than the bounds. That still leaves the text cut off on one side. Splitting the message into lines myself would mean reimplementing word wrapping. The cleaner route is to hand GDI+ the whole rectangle, using the `DrawString` overload of the graphics cache that takes bounds and a `StringFormat`. With `Alignment` and `LineAlignment` both set to `Center`, the engine that renders the text also lays it out, which removes the measurement mismatch. Without `NoWrap`, it breaks long text at word boundaries inside `bounds.Width`. `Trimming = StringTrimming.EllipsisWord` covers text that is too tall even after wrapping, so it ends in "…" instead of being sliced through a line. Like the font, the format is created once in the constructor and reused on every call, so `Draw` allocates nothing new.

After this, the 400 by 200 overlay with the long message shows two centered lines around y = 100, and nothing runs past the edges. A message that already fits lands where GDI+ centers it, which is the same position as before apart from the GDI/GDI+ difference. The theme handling, `context.Handled`, the rendering hint and `DrawBackground` all stay as they are. The old example comment works through the point arithmetic and the integer division of the bounds halves. Those no longer apply, so the comment is replaced with one that describes the rectangle layout. `TextRenderer` is no longer called. The `System.Windows.Forms` import stays, because dropping imports is outside this fix.

A test should draw into a known rectangle and check three cases. A short message sits centered. A message wider than the bounds produces ink only inside the bounds and on more than one line. A message too long to fit even when wrapped ends with an ellipsis and never spills past the edges.

@@ -21,6 +21,7 @@
 
         private readonly string _message;
         private readonly Font _drawFont;
+        private readonly StringFormat _drawFormat;
 
         #endregion
 
@@ -29,8 +30,17 @@
         public MyOverlayWindowPainter(string message)
         {
             _message = message;
-            // The font is created once per painter and reused on every Draw call.
+            // The font and format are created once per painter and reused on every Draw call.
             _drawFont = new Font("Tahoma", 18);
+            // Centers each line horizontally and the whole block vertically. Messages wider than
+            // the overlay wrap at word boundaries instead of running past both edges, and text
+            // that still does not fit ends with an ellipsis.
+            _drawFormat = new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisWord
+            };
         }
 
         #endregion
@@ -75,15 +85,10 @@
             //Draw border and fill.
             context.DrawBackground();
 
-            var drawString = _message;
-            var textSize = TextRenderer.MeasureText(drawString, _drawFont);
-            // Centers the text inside the bounds. For example, with bounds at (0, 0) sized 400 by
-            // 200 and text measured at 100 by 30, the point is (200 − 50, 100 − 15) = (150, 85).
-            // The bounds halves use integer division, so a width of 401 also gives 200.
-            var pointF = new PointF(
-                bounds.Left + bounds.Width / 2 - textSize.Width / 2f,
-                bounds.Top + bounds.Height / 2 - textSize.Height / 2f);
-            cache.DrawString(drawString, _drawFont, brush, pointF);
+            // Lays the message out inside the bounds with the same GDI+ engine that draws it, so
+            // the centering matches the rendered text. For example, in bounds of 400 by 200 a
+            // message wider than 400 wraps onto centered lines instead of starting left of 0.
+            cache.DrawString(_message, _drawFont, brush, bounds, _drawFormat);
         }
 
         #endregion
